Scratching a stone's shell, or any other drag, cannot be done in a reasonable way from the command host today. Every mouse command moves the pointer once and runs a single frame, so a stroke across a stone takes a long run of typed lines and jumps in coarse steps. I want one drag command that holds the left button and moves the pointer smoothly along a path of two or more points over a given number of seconds, then lets go. Scripted sessions should then be able to scratch stones in a few readable lines.

The host reads one command per line and turns it into input for the stand-in engine. The mouse command calls StandIn.SetMouse with the two coordinates and then, like every handled command except screen, runs the common frame after the switch. Press and release change the button state and also run that one frame. Wait is the only command that covers time, and it does it without touching the input: it runs frames in a loop, one fewer than the total, and leaves the last one to the common frame.

A stroke therefore needs press, many mouse lines and release. Each mouse line moves the pointer to a new spot and advances exactly one frame, so the pointer jumps wherever the script says and the game sees a different position on every frame. Anything that depends on the pointer crossing the surface, such as the ShellScratchReveal behind the opened percentage in the screen printout, only gets what the script spells out point by point. The same script also sets how fast the pointer moves in pixels per frame. Scratching is central to this game, so scripts that test it end up as walls of mouse lines.

I will add a drag command in the form drag SECONDS X1 Y1 X2 Y2 [X Y ...]. It takes a duration and then two or more points, holds the left button, moves along the path at an even speed, and releases at the last point. The seconds come first so that everything after them is coordinate pairs. The guard in the case is then simple: at least six words and an even count. A stray coordinate makes the count odd, the command falls to default, and the usage prints, the same way a wrong count works for mouse or wait.

I also considered a two-point drag only. Scratching a shell is a zigzag, so a two-point form means many drag lines in a row. Each of those would press, release and re-press, and the game would see the button come up between strokes. A path keeps the button down across corners. I also considered an optional button argument like press has. It would make the word count ambiguous against the coordinate pairs, and scratching uses the left button, so drag always uses button 0. Press, release and mouse stay as they are for anything unusual.

Every coordinate is parsed in the case before any frame runs, through the same Number helper with the invariant culture. A malformed word throws FormatException, which the existing catch turns into false. A bad line therefore prints the usage and leaves the button and pointer untouched. If parsing happened inside the movement loop, a typo halfway along would leave the left button held down for every later command.

The movement itself goes in a separate static method beside Execute, so the switch case stays a few lines, like the others. That method sets the pointer on the first point, presses button 0 and runs one frame there. The game then sees the button go down before the pointer moves, which is what a player's press looks like. It then converts the seconds to frames exactly as wait does, with Math.Max(1, (int)Math.Round(seconds / Frame)). Zero or negative seconds still give one frame of movement, and the two commands agree on how time becomes frames.

Time is shared along the path by length, not by segment. I build a running total of segment lengths with MathF.Sqrt. For move frame f of n, the distance along the path is length * f / n. I advance a segment index while the end of the current segment lies before that distance, then interpolate inside the segment. The pointer therefore moves at one speed through corners, and a short leg is not stretched over as many frames as a long one. On the last move frame I use length itself, not length * n / n. Float rounding could otherwise leave the pointer a hair short of the final point.

Degenerate paths need care. When a segment has zero length, repeated points give a span of 0. The interpolation factor is then taken as 1 and is never a division by zero, so the pointer sits on that point. When the whole path has zero length, every frame resolves to the first segment with factor 1. All points are equal in that case, so the pointer simply stays put with the button held, which is a long press. Trailing duplicate points stop the index early, on a segment ending at the full length, and that end point is the final point anyway.

The frame accounting follows the pattern wait sets. The method runs the press frame and all n move frames, then calls SetMouseButton(0, false) and returns. The common frame after the switch is the one where the release takes effect, with the pointer resting on the last point. A drag advances n + 2 frames in total. The summary of Execute stays true, because drag, like wait, runs frames of its own and then the one common frame. The scene check around that common frame is untouched.

For drag 0.5 100 100 300 100, today the word drag matches no case, so Execute returns false and the usage is printed. No frame runs. With the new command, n is round(0.5 / (1/60)) = 30. The press frame runs at (100, 100), then 30 move frames, then the release frame. The path length is 200, so on move frame 15 the distance is 200 * 15 / 30 = 100 and the pointer is at (200, 100). On frame 30 it is at (300, 100), where the common frame releases it. That is 32 frames in all.

For a corner, take drag 0.1 0 0 30 0 30 40. The legs are 30 and 40 long, 70 in total, and n is round(0.1 * 60) = 6. Move frame 3 is at distance 35. The first leg ends at 30, so the index moves to the second leg, the factor is (35 - 30) / 40 = 0.125, and the pointer is at (30, 5). Frame 1 is at about (11.67, 0), and frame 6 lands exactly on (30, 40). The same line written with mouse commands would need one line per position and would still jump from corner to corner.

Other parts of the file have to follow. The usage line gains the drag form, so a mistyped drag shows its syntax. The header comment says commands become mouse, keys and button clicks, and it should name drags too. Nothing the test capture depends on changes. It splits output on "> screen" and reads what follows, and a session without drag lines produces the same text as before, apart from the usage line. If a test compares the usage text literally, that comparison has to be checked.

A test should pin the frame arithmetic and the path. A drag across a stone's screen position, with the position taken from a prior screen line, should raise that stone's opened percentage. A drag with an odd word count or a malformed coordinate should print the usage and leave no button held. A later screen can show that by, for instance, a click still working normally. A zero-length drag should behave as a press and release at one point.

One thing I leave alone is a scene change in the middle of a drag. If a load lands during the move frames, the remaining frames simply run in the new scene, just as they would during a wait. The scene name read after the switch then compares the new scene with itself, so no extra frame is added. That matches how wait already behaves.

@@ -1,5 +1,5 @@
 // The start of the game on the engine stand-in: loads StartScene, then turns typed commands into
-// mouse, keys and button clicks, running frames of 1/60 s.
+// mouse, keys, button clicks and drags, running frames of 1/60 s.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,7 +15,7 @@
     /// these frames.
     /// </summary>
     public const float Frame = 1f / 60f;
-    const string Usage = "commands: click NAME | key A|S|Escape | mouse X Y | press [B] | release [B] | scroll DY | wait SECONDS | screen | quit";
+    const string Usage = "commands: click NAME | key A|S|Escape | mouse X Y | press [B] | release [B] | drag SECONDS X1 Y1 X2 Y2 [X Y ...] | scroll DY | wait SECONDS | screen | quit";
 
     public static void Main() => Run(Console.In);
 
@@ -84,6 +84,21 @@
                 case "release":
                     StandIn.SetMouseButton((int)Number(1, 0), w[0] == "press");
                     break;
+                // Drag holds the left button along a path of two or more points: the word count
+                // must be even, for the seconds plus pairs of coordinates. Every coordinate is
+                // parsed before any frame runs, so a malformed one leaves the button untouched.
+                // Like wait, its last frame is the common one after the switch, which is where
+                // the button comes up.
+                case "drag" when w.Length >= 6 && w.Length % 2 == 0:
+                    var xs = new float[(w.Length - 2) / 2];
+                    var ys = new float[xs.Length];
+                    for (int i = 0; i < xs.Length; i++)
+                    {
+                        xs[i] = Number(2 + 2 * i, 0);
+                        ys[i] = Number(3 + 2 * i, 0);
+                    }
+                    Drag(xs, ys, Number(1, 0));
+                    break;
                 case "scroll" when w.Length == 2:
                     StandIn.SetScroll(Number(1, 0));
                     break;
@@ -115,6 +130,44 @@
         // A scene loaded at the end of that frame starts in the next one, before the next command.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene) StandIn.RunFrame(Frame);
         return true;
+    }
+
+    /// <summary>
+    /// Presses the left button at the first point, moves the mouse along the path over the given
+    /// seconds at an even speed, and releases it at the last point. The press and every move
+    /// frame run here; the caller runs the frame where the release takes effect.
+    /// </summary>
+    static void Drag(float[] xs, float[] ys, float seconds)
+    {
+        StandIn.SetMouse(xs[0], ys[0]);
+        StandIn.SetMouseButton(0, true);
+        // The press gets a frame of its own at the first point, so the game sees the button go
+        // down before the mouse moves.
+        StandIn.RunFrame(Frame);
+        // Segment lengths decide how the time is shared: a long leg takes more frames than a
+        // short one, so the mouse keeps one speed through the corners.
+        var ends = new float[xs.Length];
+        for (int i = 1; i < xs.Length; i++)
+        {
+            float dx = xs[i] - xs[i - 1], dy = ys[i] - ys[i - 1];
+            ends[i] = ends[i - 1] + MathF.Sqrt(dx * dx + dy * dy);
+        }
+        float length = ends[ends.Length - 1];
+        // Seconds convert to frames as in wait, with at least one frame of movement.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        int segment = 1;
+        for (int f = 1; f <= frames; f++)
+        {
+            // The last frame uses the full length so rounding cannot stop short of the end.
+            float along = f == frames ? length : length * f / frames;
+            while (segment < xs.Length - 1 && ends[segment] < along) segment++;
+            // A zero-length segment, from repeated points, puts the mouse on its end point.
+            float span = ends[segment] - ends[segment - 1];
+            float t = span > 0 ? (along - ends[segment - 1]) / span : 1f;
+            StandIn.SetMouse(xs[segment - 1] + (xs[segment] - xs[segment - 1]) * t, ys[segment - 1] + (ys[segment] - ys[segment - 1]) * t);
+            StandIn.RunFrame(Frame);
+        }
+        StandIn.SetMouseButton(0, false);
     }
 
     /// <summary>What a player would see: the view, the texts, the buttons, the dialogs, the stones and the jewelry on display.</summary>
